When suppliers are invited from the modal, the bookkeeping is done before the service answers. If sending the invitations throws, the raised invitation counters stay in the model. Each selected company is also logged as a successful AddInvitationToRequest event, even when the service refuses the invitations. Counters should rise only for accepted invitations, and every selected company should get one event, written after the attempt, that states the real outcome and carries the error text on failure. Panel messages, invitation flags and the counts after a successful send must stay as they are.

AddModalInternal treats a selected company as invited as soon as its InvitedPartiesModelValueNode exists. Inside the loop it raises NumberInvitedCompanies and NumberDirectInvitedCompanies, and the finally block of the same iteration writes the event. RequestViewNotifyBidders is called only after the loop has finished. Both records therefore describe an intention, while a reader of either one takes it as a fact.

For the counters, the present code knows about this and keeps a snapshot in previousInvitedCompanies and previousDirectInvitedCompanies. The snapshot is restored in one case only, namely when the response is null or has Success equal to false. If RequestViewNotifyBidders throws, or TenderingModelsAdapter.Transform throws before it, control leaves the method without passing that branch, and the raised numbers remain in Model.CurrentInvitation. The same happens when building a later invitation node throws, because that catch block only logs and rethrows.

The events have no correction at all. logResult starts as BTResultDataContract.Success for each company and turns into an error only if building that one node throws. A refusal by the service comes after every event has been written, so the log then holds a success for each company that was not invited. That is worse than a missing entry, because anyone who checks the log after a refusal is sent in the wrong direction.

Take counters of 3 and 2, the scope OpenAndRestricted and two selected companies, and let the service call throw. Under the present lines the loop leaves the counters at 5 and 4 and writes two success events, and then the exception propagates. If the model instance survives until the next request, which is probably the case for this modal, a successful retry ends at 7 and 6 for two invited companies. Under the new lines the counters are still 3 and 2 after the exception, both companies get an error event with the exception text, and the retry ends at 5 and 4.

Now take the same input with a response whose Success is false. The present lines do restore 3 and 2, and they show the service's ErrorMessage, but the two success events are already written. With the new lines the counters never move from 3 and 2, the panel shows the same text, and both events are errors that carry that text.

One way to repair this is to keep the snapshot and restore it in a further catch block around the service call. I decide against it, because every new way out of the method would need the same restore, and forgetting one is exactly the present fault. If the counters are touched only after acceptance, there is nothing to restore. The snapshot variables can then go, and the failure paths need no knowledge of the counters.

That decision needs one fact outside the loop, namely whether the scope counts at all. The switch has three cases, DirectSelfOnly, OpenAndDirectSelfOnly and OpenAndRestricted, and all three do the same work: they set AlowSelection and DirectInvitation, and they add one to both counters. The scope belongs to CurrentInvitation and not to the company, so it cannot differ between iterations. I evaluate it once into isDirectInvitation, use that to set the two flags in the loop, and use it again for the counters at the end.

InvitationScope.Value is nullable, and the present code checks HasValue before the switch. Comparing a nullable enum with a constant gives false when there is no value, so a missing scope still yields invitations without the two flags and without counting. Any other scope behaves in the same way, as it does today. IsVisibleToBuyer is still set for every invitation, whatever the scope is.

For the events I turn the nesting around. One try block encloses the whole loop and the service call, and its finally block goes through the selected companies and logs each of them with the shared result. logResult starts as an error and becomes a success only after the response has been checked. Starting from the pessimistic value means that an early return or an exception cannot leave a false success behind. The event name, the request identifier, the PPI and the company code are passed exactly as before.

A shared result is right here because there is only one call and one answer. All invitations travel in InvitedBidders of a single request, and the code looks at a single Success value. This does change the case where building a node fails halfway. Today the companies before the failing one are logged as successes and the ones after it are not logged at all. Afterwards all of them are logged as errors, which is accurate, since the exception prevents the call and nobody is invited.

The check that newSelectedBidders has at least one node can go. The branch is entered only when the selection has child nodes, and the loop adds one node per child or throws, so the count is always positive when the call is reached. Without that check, the lines that make the call fit directly inside the new try block. I take the increment for the counters from newSelectedBidders.Count(), so the numbers follow what was really sent.

I leave the step that sets unset counters to zero where it is. It makes the later addition work with numbers, and it also means that a refused first invitation leaves zeros, as it does today. Moving it behind the service call would be slightly purer, but it would change what the model holds after a failure from zero to no value, and nothing in this task calls for that. Only its comment has to change, because it speaks of a snapshot that no longer exists.

The exception still propagates. The catch block stores the text from GetAllMessagesAndStackTrace and rethrows, so an exception from the service reaches whoever handles it today. The refusal path still adds its message to the panel and returns an EmptyResult, and the general error text is still used when there is no response. The one addition there is that the same text is kept for the events. The procedure model gets CurrentInvitation after the counters have been raised, so the opener still sees the new totals.

The existing tests already construct InviteMoreSuppliersController and have a helper that sets up a request with a given reply date, so further cases probably fit beside them. They should pin 3 and 2 becoming 5 and 4 for two companies under each of the three scopes, and staying at 3 and 2 under no scope. They should also pin unchanged counters for a refusal and for a thrown exception. If the event helper can be observed in a test, each failure should produce one error event per selected company and no success event.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Adds the selected companies as invitations to the current request, unless the relevant
         /// deadline has passed. On success it closes the modal and calls back the opener; otherwise
-        /// it shows a panel message and leaves the modal open.
+        /// it shows a panel message and leaves the modal open. The invitation counters and the
+        /// logged events are written after the service call and follow its outcome.
         /// </summary>
         protected override ActionResult AddModalInternal()
         {
@@ -262,8 +263,8 @@
             {
                 if(Model.SelectedCompaniesToInvite.HasValue && Model.SelectedCompaniesToInvite.Value.ChildNodesCount > 0)
                 {
-                    // The counters are set to zero when unset, so the increments and the rollback
-                    // snapshot below always work with numbers.
+                    // The counters are set to zero when unset, so the additions made after the
+                    // service call always work with numbers.
                     if(!Model.CurrentInvitation.Value.NumberInvitedCompanies.HasValue)
                     {
                         Model.CurrentInvitation.Value.NumberInvitedCompanies.Value = 0;
@@ -272,18 +273,22 @@
                     {
                         Model.CurrentInvitation.Value.NumberDirectInvitedCompanies.Value = 0;
                     }
-                    // This snapshot lets the counters be restored if the service call fails,
-                    // because they are incremented before that call.
-                    var previousInvitedCompanies = Model.CurrentInvitation.Value.NumberInvitedCompanies.Value;
-                    var previousDirectInvitedCompanies = Model.CurrentInvitation.Value.NumberDirectInvitedCompanies.Value;
+                    // Only these three scopes set the selection and direct flags and are counted.
+                    // Any other scope, or no scope, adds the invitation without those flags and
+                    // leaves the counters unchanged.
+                    var invitationScope = Model.CurrentInvitation.Value.InvitationScope.Value;
+                    bool isDirectInvitation = invitationScope == InvitationScopeTypeDataContract.DirectSelfOnly
+                        || invitationScope == InvitationScopeTypeDataContract.OpenAndDirectSelfOnly
+                        || invitationScope == InvitationScopeTypeDataContract.OpenAndRestricted;
                     var newSelectedBidders = new NodeBase<InvitedPartiesModelValueNode>();
-                    // Each selected node holds one company code; one invitation node is built per
-                    // code.
-                    foreach(StringValueNode selectedBidder in Model.SelectedCompaniesToInvite.Value.ChildNodes)
-                    {
-                        var logResult = BTResultDataContract.Success;
-                        string logErrorMessage = null;
-                        try
+                    // The outcome counts as an error until the service has accepted the invitations.
+                    var logResult = BTResultDataContract.Error;
+                    string logErrorMessage = null;
+                    try
+                    {
+                        // Each selected node holds one company code; one invitation node is built
+                        // per code.
+                        foreach(StringValueNode selectedBidder in Model.SelectedCompaniesToInvite.Value.ChildNodes)
                         {
                             var invitationValueNode = new InvitedPartiesModelValueNode();
                             invitationValueNode.Value = new InvitedPartiesModel();
@@ -291,59 +296,15 @@
                             invitationValueNode.Value.PPI.Value = Model.CurrentRequest.Value.PPI.Value;
                             invitationValueNode.Value.InvitationConfigInvitedPartiesId.Value = Model.CurrentInvitation.Value.Id.Value;
 
-                            // Only these three scopes set the selection and direct flags, and each
-                            // of them adds one to both counters. For example, counters of 3 and 2
-                            // with two companies selected under OpenAndRestricted become 5 and 4.
-                            // Any other scope, or no scope, adds the invitation without those
-                            // flags and leaves the counters unchanged.
-                            var invitationScope = Model.CurrentInvitation.Value.InvitationScope.Value;
-                            if(invitationScope.HasValue)
+                            if(isDirectInvitation)
                             {
-                                switch(invitationScope)
-                                {
-                                    case InvitationScopeTypeDataContract.DirectSelfOnly:
-                                        invitationValueNode.Value.AlowSelection.Value = true;
-                                        invitationValueNode.Value.DirectInvitation.Value = true;
-                                        Model.CurrentInvitation.Value.NumberDirectInvitedCompanies.Value = Model.CurrentInvitation.Value.NumberDirectInvitedCompanies.Value + 1;
-                                        Model.CurrentInvitation.Value.NumberInvitedCompanies.Value = Model.CurrentInvitation.Value.NumberInvitedCompanies.Value + 1;
-                                        break;
-                                    case InvitationScopeTypeDataContract.OpenAndDirectSelfOnly:
-                                        invitationValueNode.Value.AlowSelection.Value = true;
-                                        invitationValueNode.Value.DirectInvitation.Value = true;
-                                        Model.CurrentInvitation.Value.NumberInvitedCompanies.Value = Model.CurrentInvitation.Value.NumberInvitedCompanies.Value + 1;
-                                        Model.CurrentInvitation.Value.NumberDirectInvitedCompanies.Value = Model.CurrentInvitation.Value.NumberDirectInvitedCompanies.Value + 1;
-                                        break;
-                                    case InvitationScopeTypeDataContract.OpenAndRestricted:
-                                        invitationValueNode.Value.AlowSelection.Value = true;
-                                        invitationValueNode.Value.DirectInvitation.Value = true;
-                                        Model.CurrentInvitation.Value.NumberInvitedCompanies.Value = Model.CurrentInvitation.Value.NumberInvitedCompanies.Value + 1;
-                                        Model.CurrentInvitation.Value.NumberDirectInvitedCompanies.Value = Model.CurrentInvitation.Value.NumberDirectInvitedCompanies.Value + 1;
-                                        break;
-                                }
+                                invitationValueNode.Value.AlowSelection.Value = true;
+                                invitationValueNode.Value.DirectInvitation.Value = true;
                             }
                             invitationValueNode.Value.IsVisibleToBuyer.Value = true;
                             newSelectedBidders.AddChildNode(invitationValueNode);
                         }
-                        catch (Exception ex)
-                        {
-                            // The failure is logged as an error and then rethrown, so the
-                            // remaining companies and the service call are skipped.
-                            logResult = BTResultDataContract.Error;
-                            logErrorMessage = ex.GetAllMessagesAndStackTrace();
-                            throw;
-                        }
-                        finally
-                        {
-                            // The finally block logs one event per selected company, success or
-                            // failure, tied to the request's identifier and PPI, with the company
-                            // code passed as an extra value.
-                            Fenlalio.CommonLibrary.MvcBase.Helpers.EventsHelper.LogEvent(CommonSettings.ApplicationName.ToString(), "BusinessLine.Tendering.AddInvitationToRequest", Model.CurrentRequest.Value.UniqueIdentifier.Value, "AlneDex.Entities.Marketplace.Tendering.ProcedureRequest", logResult, logErrorMessage, Model.CurrentRequest.Value.PPI.Value, null, selectedBidder.Value, null);
-                        }
-                    }
-
-                    // Invitations are sent only when at least one node was built.
-                    if (newSelectedBidders.Count() > 0)
-                    {
+                        // All invitations go out in one call, so one answer covers every company.
                         RequestViewNotifyBiddersResponseMessage newRequestInvitationsRes = null;
                         using (var call = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
                         {
@@ -354,17 +315,38 @@
                             newRequestInvitationsRes = call.RequestViewNotifyBidders(addNewInvitationsReq);
                         }
 
-                        // On a null or failed response the counters go back to the snapshot, for
-                        // example from 5 and 4 back to 3 and 2. This keeps the copy pushed to the
-                        // procedure model unchanged. The service's error message is shown, or a
-                        // general error message if there was no response.
+                        // On a null or failed response the counters are not touched. The service's
+                        // error message is shown and logged, or a general error message if there
+                        // was no response.
                         if (newRequestInvitationsRes == null || newRequestInvitationsRes.Success == false)
                         {
-                            Model.CurrentInvitation.Value.NumberInvitedCompanies.Value = previousInvitedCompanies;
-                            Model.CurrentInvitation.Value.NumberDirectInvitedCompanies.Value = previousDirectInvitedCompanies;
-                            AddMessageToPanel(MessageType.Error, newRequestInvitationsRes != null ? newRequestInvitationsRes.ErrorMessage : Fenlalio.CommonLibrary.MvcBase.Helpers.CommonLibrarySentences.CommonMessages.ErrorPageErrorCodeGeneral.Value);
+                            logErrorMessage = newRequestInvitationsRes != null ? newRequestInvitationsRes.ErrorMessage : Fenlalio.CommonLibrary.MvcBase.Helpers.CommonLibrarySentences.CommonMessages.ErrorPageErrorCodeGeneral.Value;
+                            AddMessageToPanel(MessageType.Error, logErrorMessage);
                             return new EmptyResult();
                         }
+                        logResult = BTResultDataContract.Success;
+                    }
+                    catch (Exception ex)
+                    {
+                        logErrorMessage = ex.GetAllMessagesAndStackTrace();
+                        throw;
+                    }
+                    finally
+                    {
+                        // One event per selected company is logged with the shared outcome, tied to
+                        // the request's identifier and PPI, with the company code as an extra value.
+                        foreach(StringValueNode selectedBidder in Model.SelectedCompaniesToInvite.Value.ChildNodes)
+                        {
+                            Fenlalio.CommonLibrary.MvcBase.Helpers.EventsHelper.LogEvent(CommonSettings.ApplicationName.ToString(), "BusinessLine.Tendering.AddInvitationToRequest", Model.CurrentRequest.Value.UniqueIdentifier.Value, "AlneDex.Entities.Marketplace.Tendering.ProcedureRequest", logResult, logErrorMessage, Model.CurrentRequest.Value.PPI.Value, null, selectedBidder.Value, null);
+                        }
+                    }
+
+                    // Only accepted invitations are counted. For example, counters of 3 and 2 with
+                    // two companies selected under OpenAndRestricted become 5 and 4.
+                    if(isDirectInvitation)
+                    {
+                        Model.CurrentInvitation.Value.NumberInvitedCompanies.Value = Model.CurrentInvitation.Value.NumberInvitedCompanies.Value + newSelectedBidders.Count();
+                        Model.CurrentInvitation.Value.NumberDirectInvitedCompanies.Value = Model.CurrentInvitation.Value.NumberDirectInvitedCompanies.Value + newSelectedBidders.Count();
                     }
 
                     // The procedure model receives the updated CurrentInvitation, so the opener
